FetchWithRetry, FetchWithRetryAndCancel, FetchUrlWithRetry, FetchWithRetryDelay and FetchWithRetryOnly never retry. Each builds one request and reports its first failure, so every caller who wants another attempt has to write that loop. Let callers of these five methods say how many extra attempts they allow, and optionally decide after each failure whether another is worthwhile. Further attempts may start at once, with the same arguments. onFailed should run only for the failure that ends the call. The first request is still what gets returned, and existing calls must behave exactly as they do today.

The class comment says what every factory method does today: it builds one new request, attaches the callbacks and the userData object, starts the request on url and returns it. Five of the methods have Retry in their names, yet their summaries describe the same single pass. FetchWithRetry, for instance, is described only by its handler helpers, its user-data setter and StartGetAlt. Nothing there reacts to a failure except the caller's own onFailed.

So a caller who picks one of these methods for its name gets no second attempt. To get one, the caller has to call the factory again from inside onFailed, repeat every argument, keep a counter and remember when to report the real failure. That is easy to get wrong, and this class already has everything needed to rebuild the request, because each attempt is fully determined by the method's arguments.

The first decision is how callers ask for retries. Making the existing methods retry by default would change when onFailed runs and how many requests go out for code that passes nothing new, so I rule that out. A trailing optional parameter would keep source calls working, but it would alter the signature that compiled callers and delegates bind to. I prefer an overload of each of the five methods with a required maxRetries directly after onFailed.

That position also keeps overload resolution simple. In the existing FetchWithRetry the fourth parameter is onProgress, an Action<AsyncWebRequest>, while in the new overload it is an int. A call with only the url and two callbacks cannot match the new overload, because maxRetries has no default. A null or a lambda passed for onProgress does not convert to int, so such a call still selects the existing method.

The retry rule itself belongs in one place. The five methods differ in their handler helpers, user-data setter, start method and, for FetchUrlWithRetry, the savePath. Copying a retry loop into each would give five loops to keep in step. Instead, a private StartWithRetries takes a delegate that starts one attempt with a given failure callback, and each overload supplies a lambda that calls its own existing method. Every attempt therefore goes through exactly the route that the method already documents.

I considered having StartWithRetries work on a request object and start it again. Nothing in the class comment suggests that a request can be started twice, since the factory always builds a new one and starts it once. Building a fresh request for each attempt relies only on what the class already does. The price is that later attempts are different objects from the one the caller was handed.

StartWithRetries can be recursive without any mutable counter. It starts an attempt whose failure callback checks the remaining maxRetries. If another attempt is allowed, it calls itself with maxRetries - 1, and otherwise it passes the failed request to onFailed. The remaining count is captured separately for each attempt, so the class still holds no fields and two simultaneous calls cannot affect each other. If a request were to fail synchronously while starting, the nesting would still be limited by maxRetries.

Take FetchWithRetry("u", s, f) where the request fails. Today one request is built and f receives it, and that call behaves the same afterwards, because it still selects the existing method. With FetchWithRetry("u", s, f, 2), the first failure starts a second request and the second failure starts a third. If the third fails too, f runs once, with the third request. At most three requests are made, which is maxRetries plus the initial attempt.

Now take FetchUrlWithRetry("u", "p", s, f, 1), where the first attempt fails and the next succeeds. The second request is built with the same url "u" and the same savePath "p", s receives that second request, and f never runs. Reusing savePath matters here, because a resumable download can probably continue from what the failed attempt left at that path. I should check that ResumableDownloadHandler has released the file by the time it raises its failure, since the next handler is created inside that callback.

A count alone is too blunt, because some failures are not worth repeating. I therefore add an optional shouldRetry at the end of each overload, a Func<AsyncWebRequest, bool> that receives the failed request. Returning false ends the call at once and sends that request to onFailed. It is consulted only while retries remain, so it never gives an answer that would be ignored. When it is null, every failure is repeated until the count runs out.

shouldRetry matters most for FetchWithRetryAndCancel. If a request that the caller stops also reports itself as failed, a plain count would start it again against the caller's wish. Whether that happens depends on AsyncWebRequest and still has to be checked, so the summary tells callers to return false from shouldRetry in that case. I would rather leave this decision to the caller than guess at a cancellation state in the factory.

The returned value needs to be documented clearly. The overloads return the request of the first attempt, because that is the only one that is sure to exist when the method returns. Code that needs the current request should use the one passed to a callback. The summaries say this, and the class comment, which now describes every method as building one request, has to separate the overloads from the single-attempt methods.

Some smaller cases follow from the condition. A maxRetries of zero or below gives one attempt and reports its failure directly, so no argument check is needed. StartWithRetries calls onFailed only if it is not null, because the callback it registers is always its own lambda and must cope with a caller who passes no failure handler. The next attempt starts immediately, even for FetchWithRetryDelay. A wait would need a timer and a decision about which thread the request starts on, so that summary states plainly that there is no pause.

Tests should pin the number of requests and the callbacks for maxRetries of 0, 1 and 2 when all attempts fail, including that onFailed runs once and with the last request. They should also cover success on the second attempt, shouldRetry returning false on the first failure, and the returned object being the first request. A call to each of the five existing methods that fails once should still build a single request. For FetchUrlWithRetry, a test should also confirm that the second attempt gets the same savePath.

@@ -1,12 +1,19 @@
 /*
- * Static factory methods that each build one new request, pass timeout into its constructor,
- * attach the onSucceeded, onFailed and onProgress callbacks and the userData object, then start
- * the request on url with the option flag and return it. Methods that take savePath build a
- * ResumableDownloadHandler around that path, and the rest build a plain AsyncWebRequest; both are
- * returned as AsyncWebRequest. The methods differ only in how each callback is attached (direct
- * event subscription or an Add…Handler helper), which user-data setter is used, and whether
- * StartGet, StartGetUncached or StartGetAlt begins the request. The class holds no fields, so no
- * state is shared between calls.
+ * Static factory methods for requests. Each method without a maxRetries parameter builds one new
+ * request, passes timeout into its constructor, attaches the onSucceeded, onFailed and onProgress
+ * callbacks and the userData object, then starts the request on url with the option flag and
+ * returns it. Methods that take savePath build a ResumableDownloadHandler around that path, and
+ * the rest build a plain AsyncWebRequest; both are returned as AsyncWebRequest. These methods
+ * differ only in how each callback is attached (direct event subscription or an Add…Handler
+ * helper), which user-data setter is used, and whether StartGet, StartGetUncached or StartGetAlt
+ * begins the request.
+ *
+ * The overloads that take maxRetries call the method of the same name once per attempt. A failed
+ * attempt is followed by a new request with the same arguments until one succeeds, the retries
+ * are used up or shouldRetry returns false. They return the request of the first attempt.
+ *
+ * The class holds no fields, so no state is shared between calls; the number of retries left is
+ * kept separately for each call.
  */
 using System;
 
@@ -294,8 +301,23 @@
 	}
 
 	/// <summary>
+	/// Starts a new request with the same arguments after a failure, at most maxRetries times.
+	/// onFailed runs only for the failure that ends the call. shouldRetry, when given, receives
+	/// each failed request while retries remain and returns false to stop early. The returned
+	/// request is the first attempt; the callbacks receive the request of the attempt they
+	/// belong to.
+	/// </summary>
+	public static AsyncWebRequest FetchWithRetry(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, int maxRetries, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true, Func<AsyncWebRequest, bool> shouldRetry = null)
+	{
+		return StartWithRetries(
+			failedHandler => FetchWithRetry(url, onSucceeded, failedHandler, onProgress, userData, timeout, option),
+			onFailed, maxRetries, shouldRetry);
+	}
+
+	/// <summary>
 	/// Uses AddSucceededHandlerAlt, AddProgressHandlerAlt and SetUserDataAlt, AddFailedHandlerThree
 	/// for failure, and StartGetAlt; FetchWithRetryOnly differs only in using AddSucceededHandler.
+	/// Makes one attempt; the overload with maxRetries repeats a failed one.
 	/// </summary>
 	public static AsyncWebRequest FetchWithRetry(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true)
 	{
@@ -306,11 +328,25 @@
 		request.SetUserDataAlt(userData);
 		request.StartGetAlt(url, option);
 		return request;
+	}
+
+	/// <summary>
+	/// Repeats a failed attempt up to maxRetries times and returns the request of the first one.
+	/// If a request that the caller stops reports itself as failed, it counts as a failed attempt
+	/// like any other, so shouldRetry has to return false for it to keep it from being started
+	/// again; onFailed then receives that request.
+	/// </summary>
+	public static AsyncWebRequest FetchWithRetryAndCancel(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, int maxRetries, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true, Func<AsyncWebRequest, bool> shouldRetry = null)
+	{
+		return StartWithRetries(
+			failedHandler => FetchWithRetryAndCancel(url, onSucceeded, failedHandler, onProgress, userData, timeout, option),
+			onFailed, maxRetries, shouldRetry);
 	}
 
 	/// <summary>
 	/// Plain request started with StartGet; failure goes through AddFailedHandlerTwo while success
 	/// and progress use AddSucceededHandlerAlt and AddProgressHandlerAlt.
+	/// Makes one attempt; the overload with maxRetries repeats a failed one.
 	/// </summary>
 	public static AsyncWebRequest FetchWithRetryAndCancel(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true)
 	{
@@ -321,11 +357,25 @@
 		request.SetUserData(userData);
 		request.StartGet(url, option);
 		return request;
+	}
+
+	/// <summary>
+	/// Repeats a failed download up to maxRetries times and returns the request of the first
+	/// attempt. Every attempt builds its own ResumableDownloadHandler around the same savePath.
+	/// onFailed runs only for the failure that ends the call, and shouldRetry can end it early by
+	/// returning false.
+	/// </summary>
+	public static AsyncWebRequest FetchUrlWithRetry(string url, string savePath, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, int maxRetries, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true, Func<AsyncWebRequest, bool> shouldRetry = null)
+	{
+		return StartWithRetries(
+			failedHandler => FetchUrlWithRetry(url, savePath, onSucceeded, failedHandler, onProgress, userData, timeout, option),
+			onFailed, maxRetries, shouldRetry);
 	}
 
 	/// <summary>
 	/// Resumable download started with StartGetUncached; it shares every callback and user-data
 	/// route with FetchUrlWithProgressSetup.
+	/// Makes one attempt; the overload with maxRetries repeats a failed one.
 	/// </summary>
 	public static AsyncWebRequest FetchUrlWithRetry(string url, string savePath, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true)
 	{
@@ -354,8 +404,22 @@
 	}
 
 	/// <summary>
+	/// Repeats a failed attempt up to maxRetries times and returns the request of the first one.
+	/// The next attempt starts as soon as the failure is reported, without a pause. onFailed runs
+	/// only for the failure that ends the call, and shouldRetry can end it early by returning
+	/// false.
+	/// </summary>
+	public static AsyncWebRequest FetchWithRetryDelay(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, int maxRetries, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true, Func<AsyncWebRequest, bool> shouldRetry = null)
+	{
+		return StartWithRetries(
+			failedHandler => FetchWithRetryDelay(url, onSucceeded, failedHandler, onProgress, userData, timeout, option),
+			onFailed, maxRetries, shouldRetry);
+	}
+
+	/// <summary>
 	/// Plain request; FetchUrlWithDelay uses the same success, failure, progress and start routes,
 	/// but sets user data through SetUserDataAlt and writes to savePath.
+	/// Makes one attempt; the overload with maxRetries repeats a failed one.
 	/// </summary>
 	public static AsyncWebRequest FetchWithRetryDelay(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true)
 	{
@@ -384,8 +448,21 @@
 	}
 
 	/// <summary>
+	/// Repeats a failed attempt up to maxRetries times and returns the request of the first one.
+	/// onFailed runs only for the failure that ends the call, and shouldRetry can end it early by
+	/// returning false.
+	/// </summary>
+	public static AsyncWebRequest FetchWithRetryOnly(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, int maxRetries, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true, Func<AsyncWebRequest, bool> shouldRetry = null)
+	{
+		return StartWithRetries(
+			failedHandler => FetchWithRetryOnly(url, onSucceeded, failedHandler, onProgress, userData, timeout, option),
+			onFailed, maxRetries, shouldRetry);
+	}
+
+	/// <summary>
 	/// Plain request: AddSucceededHandler, AddFailedHandlerThree and AddProgressHandlerAlt for the
 	/// callbacks, SetUserDataAlt for user data, and StartGetAlt to begin.
+	/// Makes one attempt; the overload with maxRetries repeats a failed one.
 	/// </summary>
 	public static AsyncWebRequest FetchWithRetryOnly(string url, Action<AsyncWebRequest> onSucceeded, Action<AsyncWebRequest> onFailed, Action<AsyncWebRequest> onProgress = null, object userData = null, float timeout = 5f, bool option = true)
 	{
@@ -422,6 +499,27 @@
 	}
 
 	/// <summary>
+	/// Starts one attempt through startAttempt, which receives the failure callback to attach, and
+	/// returns its request. When that attempt fails, another is started with one retry fewer, or
+	/// the failed request is passed to onFailed. A maxRetries of zero or below means one attempt.
+	/// </summary>
+	private static AsyncWebRequest StartWithRetries(Func<Action<AsyncWebRequest>, AsyncWebRequest> startAttempt, Action<AsyncWebRequest> onFailed, int maxRetries, Func<AsyncWebRequest, bool> shouldRetry)
+	{
+		return startAttempt(failedRequest =>
+		{
+			// shouldRetry is asked only while a retry is left, so its answer always counts.
+			if (maxRetries > 0 && (shouldRetry == null || shouldRetry(failedRequest)))
+			{
+				StartWithRetries(startAttempt, onFailed, maxRetries - 1, shouldRetry);
+			}
+			else if (onFailed != null)
+			{
+				onFailed(failedRequest);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Success and progress are direct event subscriptions, failure goes through AddFailedHandler,
 	/// and StartGetUncached begins the request.
 	/// </summary>
